In the room roster, a player whose avatar is of kind "2" gets a wrong row when the avatar value contains an underscore. The underscore is taken as the end of the avatar, so the avatar value is cut short, and the level, trophies and skills are each read from the wrong part of the "allUserProperties" text. Such a player should appear with the complete avatar value and their own level, trophies and skills. Properties with no extra underscore, and built-in icon avatars, must show exactly what they show today, and the property format must not change.

The row reads one string, "allUserProperties", and cuts it at every '_'. The comment above that code gives the order as avatar, level, trophies, skills, and says that the avatar is itself "kind|value". That works only as long as no field contains an underscore. Level and trophies are numbers in normal use, and skills are indices separated by '|', so those three are safe. The avatar value is the weak one, because for kind "2" it is not an index into anything.

I know that GameSparksManager hands the avatar string to a loading coroutine, which later assigns the resulting sprite to the item's avatarSpr. So the value is probably some kind of locator or identifier, and an underscore in it would be ordinary. Nothing in the present split allows for that: the first underscore inside the value ends the avatar field, and every field after it moves along by one place.

Take "2|my_pic_12_4500_0|2". Today the split gives five pieces: "2|my", "pic", "12", "4500" and "0|2". The avatar value becomes "my", the level position holds "pic", the trophies position holds "12", the skills position holds "4500", and the real skills sit in a fifth piece that the four-field order has no place for. With the new splitting the same text gives "2|my_pic", "12", "4500" and "0|2", so every position holds what the format says it should.

The three fields after the avatar have a fixed count, so the ambiguity can be settled from the right. If there are more than four pieces, the surplus must belong to the avatar, and I join the leading pieces back together with the same separator. Joining also restores repeated underscores faithfully, because an empty piece between two of them is kept by the split: "2|a__b_12_4500_0|2" has six pieces, and the first three join to "2|a__b". The result is still an array in the documented order, so whatever reads the fields by position can stay as it is.

The other obvious route is to escape the underscore, or pick another separator, where the property is written. That changes a value that clients exchange through the room, and probably one that older clients still send, so a mixed room would show broken rows. Repairing the reading side needs no agreement with anyone and also helps with values that are already being sent.

I limit the joining to text that starts with "2|". A kind "1" avatar is a plain index and has no reason to contain an underscore, so extra pieces there are not evidence of a split avatar. For "1|3_12_4500_0|2" there are four pieces and no surplus, and the result is the same as now. Even a kind "1" text with a fifth piece on the end keeps its present reading. The comparison is ordinal, since this is a data marker and not language text.

Two limits remain. If a kind "2" text has an underscore in the avatar and also lacks a trailing field, as in "2|my_pic_12_4500", it has exactly four pieces and cannot be told apart from a complete one, so it keeps today's reading. And if some writer appended a fifth field after the skills for a kind "2" avatar, the new reading would move the fields the wrong way. The documented order has no such field, but the code that writes the property should be checked for it. Empty or short text still goes through the plain split, so the first element can always be read.

A test should pin the splitting with a kind "2" value holding one underscore, one holding two in a row, and one holding none, then the built-in icon example from the comment, a kind "1" text with an extra piece, a text with fewer than four fields, and the empty string. The first two show the repair, and the others guard the results that must stay. The comments that describe the format also need to say that an underscore is allowed in a kind "2" value, since the next reader would otherwise assume a plain split is enough.

@@ -3,6 +3,7 @@
  * OnChangePhotonPlayer. That method does nothing outside a room, hides the row for null, and
  * otherwise sets the name, role colour, host-only kick button and role labels. It then parses the
  * player's "allUserProperties" custom property into avatar, level, trophies and skill icons.
+ * SplitUserProperties keeps any '_' inside a kind "2" avatar value as part of the avatar.
  * avatarSpr passes the avatar between steps: this method or GameSparksManager.GetAvatar sets it,
  * and Update copies it into avatarImg every frame.
  */
@@ -20,6 +21,12 @@
         public Text levelTxt;
         public Text trophiesTxt;
         public Image[] skillImgArr;
+
+        // Layout of the "allUserProperties" value: avatar, level, trophies, skills.
+        private const char PropertySeparator = '_';
+        private const int PropertyFieldCount = 4;
+        // Start of an avatar field whose value is free text instead of a built-in icon index.
+        private const string CustomAvatarPrefix = "2|";
 
         private PhotonPlayer photonPlayer;
 
@@ -132,13 +139,15 @@
                 // Fields are separated by '_' in this order: avatar, level, trophies, skills. The
                 // avatar field is "kind|value" and the skills field is '|'-separated indices. For
                 // example, "1|3_12_4500_0|2" gives icon 3, level "12", trophies "4,500", and
-                // skills 0 and 2 in the first two slots.
+                // skills 0 and 2 in the first two slots. A kind "2" value may itself contain '_':
+                // "2|my_pic_12_4500_0|2" gives the avatar value "my_pic" and the same level,
+                // trophies and skills.
                 if (photonPlayer.CustomProperties.ContainsKey("allUserProperties"))
                 {
-                    // A missing or non-string value becomes empty. Split always returns at least
-                    // one element, so fields[0] can be read.
+                    // A missing or non-string value becomes empty. SplitUserProperties always
+                    // returns at least one element, so fields[0] can be read.
                     string allProperties = photonPlayer.CustomProperties["allUserProperties"] as string ?? string.Empty;
-                    string[] fields = allProperties.Split('_');
+                    string[] fields = SplitUserProperties(allProperties);
 
                     string[] avatarArr = fields[0].Split('|');
                     // Kind "1" uses a built-in icon only when the index parses and is in range;
@@ -200,6 +209,27 @@
             return list != null && index >= 0 && index < list.Count;
         }
 
+        /// <summary>
+        /// Splits an "allUserProperties" value into its fields. With a kind "2" avatar, pieces beyond
+        /// the expected field count come from separators inside the avatar value, so the leading
+        /// pieces are joined back into the avatar. Any other value is split as it stands, and may
+        /// give fewer or more fields than expected.
+        /// </summary>
+        private static string[] SplitUserProperties(string allProperties)
+        {
+            string[] pieces = allProperties.Split(PropertySeparator);
+            int surplus = pieces.Length - PropertyFieldCount;
+            if (surplus <= 0 || !allProperties.StartsWith(CustomAvatarPrefix, StringComparison.Ordinal))
+            {
+                return pieces;
+            }
+
+            string[] fields = new string[PropertyFieldCount];
+            fields[0] = string.Join(PropertySeparator.ToString(), pieces, 0, surplus + 1);
+            Array.Copy(pieces, surplus + 1, fields, 1, PropertyFieldCount - 1);
+            return fields;
+        }
+
         void Update()
         {
             this.avatarImg.sprite = avatarSpr;
